When arrears are fed into the salary-concepts summary, they are split by month number alone. Arrears from March of one year and March of the next are therefore calculated together as a single March, and a listing meant for one year cannot leave the other year's amounts out. Please let the arrears calculation optionally be limited to one calendar year, judged by the same date that decides the arrear's month. Arrears from other years should then play no part in either monthly calculation. When no year is given, everything must work exactly as it does now.

The arrears step turns the list into a dictionary keyed by month and then runs two calculations per entry. The key is FechaCreacion.Month when incluirAtrasoDevengado is true and FechaInicio.Month otherwise. Nothing in that key carries the year, and the summary comment says so openly: two Marches a year apart share key 3 and are processed as one group. There is also no parameter through which a caller can say which year it is interested in.

Take two arrears, one with FechaInicio on 10 March 2022 and one on 5 March 2023, with the flag false. Today the dictionary has a single entry, key 3, holding both, and each calculation runs once over that mixed group. If the listing is about 2023, the 2022 arrear is still in there. Once I can pass 2023, only the second arrear survives, key 3 holds one element, and the 2022 one is never handed over. With no year passed, the result is the same mixed entry as today.

The obvious alternative is to widen the key to year and month. I decide against it because the pair goes straight into CalcularDevengosYDeduccionesAtraso and CalcularBasesAtraso, and its integer key is the month. Changing the key type would force both of those to change too. Keeping an integer month but emitting two pairs for March would probably not help either, since both would most likely end up in the same month of the listing. It would also alter what existing callers get, which I do not want.

Another possibility is to leave this method alone and have callers trim the list beforehand. That pushes a subtle rule out to them: the relevant date depends on incluirAtrasoDevengado, so each caller would have to repeat that choice and keep it in step with the grouping. The choice of date is already made here, so the year test belongs here as well. I also consider a from/to date range, but the weakness is specifically that a month number repeats from year to year, and a single year removes that repetition with one value.

So I add a trailing optional int? named ejercicio, defaulting to null. The program calls this method in two places with four arguments, and those calls keep compiling and reach the null case. In that case the working list is simply the atrasos reference that came in, not a copy, so the grouping and both calculations receive exactly what they receive now, in the same order.

The year must come from the same date as the month, otherwise the two could contradict each other. Consider an arrear with FechaInicio on 20 December 2022 and FechaCreacion on 15 January 2023. With the flag true and the year 2023 it is kept and lands under key 1. With the flag false and the year 2023 it is dropped, while asking for 2022 keeps it under key 12. If the test always used the start date, the flag-true case would discard an arrear whose month was taken from 2023. I put this decision in a small static predicate that takes the arrear, the year and the flag.

Filtering only the groups would not be enough. Both calculations also receive the whole list alongside the month pair, so arrears of another year could still reach them by that route. For that reason the narrowed list is what I group and also what I pass as the second argument. The comment above those calls talks about the whole atrasos list, so it has to change with them, and so do the header and the summary.

datosAtraso is different. It goes only to the bases step, and I leave it whole whatever the year. I have no grounds here for deciding which of its items belong to which year, and the bases calculation probably uses it to look up data for the arrears it is given. Before any caller starts passing a year, it still has to be checked that surplus items in datosAtraso do no harm. I note in the comment that it is not narrowed, so nobody assumes otherwise.

The edge cases stay simple. An empty list still yields an empty dictionary and an untouched listing, and a year in which no arrear falls now ends the same way. A null list still throws before any calculation starts, only from Where instead of GroupBy when a year is present. I do not validate the year itself: an absurd value just matches nothing, which is a reasonable answer for a filter.

A test should pin down the two-March case with and without a year, checking that both calculations see one arrear in the first instance and two in the second. It should also run the December/January arrear under both flag values, because that is where a wrong choice of date would show. A last case with a year that matches nothing should confirm that the listing is left unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the row skeleton for a salary-concepts summary listing and feeds arrears into it month by
  * month. One static helper appends named, otherwise empty rows to four collections of the listing
- * DTO. The other groups the arrears by month and, for each month, hands the listing, the full
- * arrears list and that month's group to the devengos/deducciones and bases calculations, in that
- * order. Both work only by mutating the listing passed in, so the caller owns that object and sees
- * every change.
+ * DTO. The other groups the arrears by month and, for each month, hands the listing, the arrears
+ * list and that month's group to the devengos/deducciones and bases calculations, in that order.
+ * It can be limited to the arrears of one calendar year, and a small predicate decides which
+ * arrears those are. Both builders work only by mutating the listing passed in, so the caller owns
+ * that object and sees every change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,30 +104,53 @@
         }
 
         /// <summary>
+        /// Tells whether an arrear belongs to the given calendar year. The year is read from the
+        /// same date that gives the arrear its month: the creation date when
+        /// incluirAtrasoDevengado is true, and otherwise the start date.
+        /// </summary>
+        private static bool AtrasoPerteneceAEjercicio(Atraso atraso, int ejercicio, bool incluirAtrasoDevengado)
+        {
+            return incluirAtrasoDevengado
+                ? atraso.FechaCreacion.Year == ejercicio
+                : atraso.FechaInicio.Year == ejercicio;
+        }
+
+        /// <summary>
         /// Splits the arrears by calendar month and runs the two per-month calculations for each
         /// group. The key is the month number alone, with no year. For example, an arrear from
         /// March of one year and another from March of the next both land under key 3 and are
-        /// processed as one group.
+        /// processed as one group, unless ejercicio limits the work to one of those years.
         /// </summary>
-        private void AddDevengosDeduccionesCuadroConceptosSalarialesAtrasos(ListadoCuadroConceptosSalarialesNominaDto listado, List<Atraso> atrasos, bool incluirAtrasoDevengado, IList<DatosAtraso> datosAtraso)
+        /// <remarks>
+        /// ejercicio is optional. When it is null, every arrear takes part, whatever its year.
+        /// When it has a value, only the arrears of that calendar year are grouped and handed to
+        /// the calculations, so each month key stands for a single month of a single year. The
+        /// year is judged by the same date as the month, which depends on incluirAtrasoDevengado.
+        /// </remarks>
+        private void AddDevengosDeduccionesCuadroConceptosSalarialesAtrasos(ListadoCuadroConceptosSalarialesNominaDto listado, List<Atraso> atrasos, bool incluirAtrasoDevengado, IList<DatosAtraso> datosAtraso, int? ejercicio = null)
         {
            
             // When incluirAtrasoDevengado is true, grouping uses the creation date, and otherwise
             // the start date. So the same arrear can fall into different months depending on the
             // flag. An empty list gives an empty dictionary, the loop never runs and the listing
-            // is left unchanged. A null list makes GroupBy throw before any work is done.
+            // is left unchanged, and a year without arrears ends the same way. A null list throws
+            // here, before any work is done.
+            var atrasosEjercicio = ejercicio.HasValue
+                ? atrasos.Where(x => AtrasoPerteneceAEjercicio(x, ejercicio.Value, incluirAtrasoDevengado)).ToList()
+                : atrasos;
             var atrasosGroup = incluirAtrasoDevengado ? 
-                atrasos.GroupBy(x => x.FechaCreacion.Month).ToDictionary(x => x.Key, x => x.ToList())
-                :atrasos.GroupBy(x => x.FechaInicio.Month).ToDictionary(x => x.Key, x => x.ToList());
+                atrasosEjercicio.GroupBy(x => x.FechaCreacion.Month).ToDictionary(x => x.Key, x => x.ToList())
+                :atrasosEjercicio.GroupBy(x => x.FechaInicio.Month).ToDictionary(x => x.Key, x => x.ToList());
             foreach (var pair in atrasosGroup)
             {
                 
-                // Each call receives the whole atrasos list as well as the month pair, so the
-                // callees can see arrears outside the current group. For each month, devengos and
-                // deducciones are calculated before bases, and only the bases step receives
-                // datosAtraso.
-                CalcularDevengosYDeduccionesAtraso(listado, atrasos, pair);
-                CalcularBasesAtraso(listado, atrasos, pair, datosAtraso);
+                // Each call receives the whole atrasosEjercicio list as well as the month pair, so
+                // the callees can see arrears outside the current group, but none from outside the
+                // requested year. For each month, devengos and deducciones are calculated before
+                // bases, and only the bases step receives datosAtraso, which is passed on whole
+                // even when ejercicio is given.
+                CalcularDevengosYDeduccionesAtraso(listado, atrasosEjercicio, pair);
+                CalcularBasesAtraso(listado, atrasosEjercicio, pair, datosAtraso);
             }
         }
 
